The "answer" command of the agent host replies "ok" and then presses the message box's button half a second later, while further commands are already being served. A test that asks "box" or sends "answer" again within that time is told about the box it has just answered, and a late click on a box or agent window that has meanwhile closed can bring the whole host down. Once "answer" has been acknowledged, the next command should no longer find that box, provided it closes in reasonable time. A window that closes early must not end the process. The replies themselves stay as they are.

Two commands act on the screen rather than only report on it: "exit" and "answer". Both have to reply first and act afterwards, because the exit may end the process at once. The present code gets that order by guessing. Each command starts a new thread that sleeps 500 milliseconds and then calls BeginInvoke on the form, while the method returns "ok" straight away. Nothing connects the end of the sleep to the moment the reply is written, nor to the commands that follow.

The first consequence is a stale view. Suppose a message box is open and the test sends "answer" and, on reading "> ok", immediately sends "box". The click is still almost half a second away, so the box is still open and the test gets the text of the question it has just answered. A second "answer" in the same window is just as misleading: it finds the same box, says "ok" again and schedules a second click, although there was only one question.

The second consequence is worse. That second thread wakes shortly after the first, and by then the box may be closed. BeginInvoke on a form whose window handle is gone throws InvalidOperationException. The call is made on a bare thread with no handler, so the exception is unhandled and takes the host process with it. The same holds for "exit" if the agent form disappears during the sleep. A test would then see a dead process with no hint that its own earlier command caused it.

A longer or shorter sleep only moves the window. What is needed is an order: write the reply, perform the action, read the next command. The reader loop already handles one line at a time, so it is the natural place to enforce this. The command leaves its action in a field, and the loop runs it right after Console.WriteLine. Console output is flushed on each write by default, so the reply is in the pipe before the action starts, which is the guarantee the sleep was approximating. The field needs no lock, since only the reader thread sets and clears it.

For "exit" the action stays a plain BeginInvoke of the menu item's PerformClick. I do not want to wait for it. The exit may open a question that the test has to answer through this very loop, and waiting for the click to finish would block the commands that could release it. So after "exit" a test still has to poll for whatever comes next; only the half-second delay and the unguarded thread go.

For "answer" posting the click is not enough, because the next command could be read before the UI thread has handled it. The action therefore also waits for the box's FormClosed event. I prefer the event to repeatedly searching the open forms from the reader thread, since such a search would be walking that collection exactly when the UI thread is changing it. The handler is attached before the click is posted, so a box that closes quickly cannot slip past the wait.

That wait needs a limit. A click handler may itself open another window before its own box closes, or a box may have no button that Press can find, and an endless wait would leave the test unable to send anything. Five seconds is ample for a box that simply closes, and afterwards the loop serves commands again with the box still findable. The test side probably has its own read timeout, and it is worth checking that it exceeds five seconds so this rare case shows up as a slow reply rather than a failure.

If the form closes between the lookup and the click, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that type around the action and carry on: the window is gone, so there is nothing left to click, and the reply has already been sent. I keep the catch that narrow so that an unexpected failure of another kind still surfaces.

With the new order, "answer" followed at once by "box" gives "ok" and then "none", as long as the box closes on its click and no other question follows; if one does, its text can be returned instead. Two "answer" commands for a single box give "ok" and then "none", where the present code gives "ok" twice and risks the crash. With no box open, "answer" still returns "none" and leaves no action behind.

Dropping the sleep should not make clicks arrive too early. BeginInvoke queues the click on the form's thread, so it runs when that thread next pumps messages, normally once the box is up. A test should pin down the pair "answer" then "box" with no pause between them, and two back-to-back "answer" commands on one box, checking that the host still replies afterwards. The tests compile this source at run time, so I stay with the anonymous delegate syntax it already uses.

@@ -2,6 +2,8 @@
 // main thread, and answers the test on stdin/stdout with what a person at the screen would see
 // or do (the tray menu's Exit, the answer to a message box, the parking list). Compiled by the
 // tests (AgentProcess) beside a copy of the client; not part of the test assembly.
+// Commands are served strictly one at a time: what a command does on the screen starts after its
+// answer is written and before the next command is read.
 using System;
 using System.Reflection;
 using System.Threading;
@@ -11,6 +13,10 @@
 
 static class AgentRunner
 {
+	// What the command just served still has to do once its answer is out, or null. Only the
+	// reader thread touches it.
+	static MethodInvoker pending;
+
 	[STAThread]
 	static void Main()
 	{
@@ -35,6 +41,24 @@
 				answer = "error " + ex.GetBaseException().Message;
 			}
 			Console.WriteLine("> " + answer);
+			Act();
+		}
+	}
+
+	// Does what the command just answered has left to do, if anything.
+	static void Act()
+	{
+		MethodInvoker action = pending;
+		pending = null;
+		if (action == null)
+			return;
+		try
+		{
+			action();
+		}
+		catch (InvalidOperationException)
+		{
+			// The form closed by itself in the meantime: nothing is left to click.
 		}
 	}
 
@@ -50,14 +74,16 @@
 				// The tray menu's Exit, as the user clicks it, once this answer is out (the exit may
 				// end the process at once).
 				MenuItem exit = (MenuItem)typeof(LornenoAgent).GetField("mnuExit", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(agent);
-				new Thread(delegate() { Thread.Sleep(500); agent.BeginInvoke(new MethodInvoker(exit.PerformClick)); }).Start();
+				// Not waited for: the exit may ask a question that the test answers with a later command.
+				pending = delegate { agent.BeginInvoke(new MethodInvoker(exit.PerformClick)); };
 				return "ok";
 			case "answer":
-				// The first button (OK, Yes) of the open message box, once this answer is out.
+				// The first button (OK, Yes) of the open message box, once this answer is out. The
+				// next command is read when the box has closed.
 				Form box = Find("MessageBoxForm");
 				if (box == null)
 					return "none";
-				new Thread(delegate() { Thread.Sleep(500); box.BeginInvoke(new MethodInvoker(delegate { Press(box); })); }).Start();
+				pending = delegate { PressAndWait(box); };
 				return "ok";
 			case "box":
 				// The text of the open message box.
@@ -96,6 +122,17 @@
 		return null;
 	}
 
+	// Presses the first button of the box and waits until the box has closed, so that no later
+	// command finds it again. The wait has a limit: the click may open another window first, which
+	// only a later command can answer.
+	static void PressAndWait(Form box)
+	{
+		ManualResetEvent closed = new ManualResetEvent(false);
+		box.FormClosed += delegate { closed.Set(); };
+		box.BeginInvoke(new MethodInvoker(delegate { Press(box); }));
+		closed.WaitOne(5000);
+	}
+
 	static void Press(Control parent)
 	{
 		foreach (Control control in parent.Controls)
